Download tests only cover a successful download with deletion switched on, where the recorder ends up empty. Nothing checks that with the default settings the recorder keeps its dictations after they are copied, or that the Minoza header rewrite touches only the copy. The deletion-settings test also never turns deletion off while the mass storage is write protected. Both gaps should be covered.

The first download test sets DeleteFilesAfterDownload=true and then lists the recorder folder to show that only E.txt and device.ini remain. That proves deletion works when it is asked for. No test runs a successful download without that setting and looks at the recorder afterwards. Three other tests leave a dictation on the recorder, but in all three the download never happens: there is no download folder, a folder that cannot be written, or a third-party recorder. So a regression that deleted dictations regardless of the setting, or rewrote the recorder's own file instead of the copy, would go unnoticed.

I want a new fact, modelled on the first test, that connects a recorder with an empty device.ini holding A.dss and B.ds2 and waits for the "Info: Information: Download finished." balloon. Today the only assertion on the recorder folder expects { "E.txt", "device.ini" }. In the new test the same ordinal listing should give { "A.dss", "B.ds2", "device.ini" }, because 'A' and 'B' sort before 'd'. The download folder should hold both dictations. The copy's byte 8 should be 0x02. The copy's bytes should also differ from the recorder file's bytes, because the existing comments say the fourth WriteDictation value moves to offset 512 only in the rewritten header. I compare whole byte arrays with Assert.NotEqual. I do not check the recorder file's byte 8 for a specific value, because I do not know what WriteDictation puts there.

The second gap is in DeletingFollowsTheRecordersSettings. It calls DeleteFileIfSettingIsEnabled with "a" while deletion is off, then "b" with deletion on, then "c" with write protection on as well, and expects { "file b", "device c" }. It never turns deletion off again while write protection stays on. The method's name says the setting gates everything, so a fourth call with "d" after IsDeleteFilesAfterDownloadEnabled is set back to false should leave the recorded list unchanged. That pins down that write protection only chooses the delete path and never triggers a deletion on its own. The comment above the assertion has to mention "d" as well, so it still describes every call.

I could instead add InlineData to the filter theory, but that theory only checks the download folder and says nothing about the recorder. Changing the first test to cover both deletion states would make it harder to read, since it already checks balloons, display symbols and state events. A separate fact keeps each test's purpose clear. The new test needs no new imports; it uses Path, Directory, File, StringComparer and LINQ just as the existing tests do.

Edge cases I keep out on purpose: I do not call Download a second time to test skipping of already-downloaded files. Whether a download where every file is skipped raises the finished balloon still has to be checked, and a wait on a balloon that never comes would hang the test.

@@ -111,6 +111,31 @@
             // copied.
             Assert.Equal(new[] { "A.dss", "B.ds2", "C.mp3", "D.wav" }, states.OfType<DownloadProgressArgs>().Select(p => p.DictationFileName).OrderBy(n => n));
             Assert.IsType<DownloadFinishedArgs>(states.Last());
+        }
+
+        /// <summary>
+        /// With deletion left at its default, the dictations stay on the recorder after a
+        /// successful download, and only the copies get the Minoza header.
+        /// </summary>
+        [Fact]
+        public void WithoutDeletionTheDictationsStayOnTheRecorder()
+        {
+            SetSetting("DownloadPath", Unc("dl"));
+            var instance = CreateInstance(new DpmConnectForMinozaHelper());
+
+            ConnectRecorder(instance, "", folder =>
+            {
+                WriteDictation(Path.Combine(folder, "A.dss"), 1, 5, 1234, "", "", "");
+                WriteDictation(Path.Combine(folder, "B.ds2"), 1, 5, 5678, "", "", "");
+            });
+            WaitUntil(() => HasBalloon("Info: Information: Download finished."));
+
+            Assert.Equal(new[] { "A.dss", "B.ds2" }, Directory.GetFiles(Real("dl")).Select(Path.GetFileName).OrderBy(n => n));
+            // Ordinal order puts both dictations before "device.ini".
+            Assert.Equal(new[] { "A.dss", "B.ds2", "device.ini" }, Directory.GetFiles(Real("dpm")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // The header rewrite applies to the copy only; the recorder file keeps its bytes.
+            Assert.Equal(0x02, File.ReadAllBytes(Real("dl/A.dss"))[8]);
+            Assert.NotEqual(File.ReadAllBytes(Real("dpm/A.dss")), File.ReadAllBytes(Real("dl/A.dss")));
         }
 
         /// <summary>
@@ -367,9 +392,13 @@
             controller.DeleteFileIfSettingIsEnabled("b");
             controller.IsMassStorageWriteProtected = true;
             controller.DeleteFileIfSettingIsEnabled("c");
+            controller.IsDeleteFilesAfterDownloadEnabled = false;
+            controller.DeleteFileIfSettingIsEnabled("d");
 
             // With deletion off, "a" is kept. With deletion on, "b" is deleted as a normal file.
             // Once the mass storage is also write protected, "c" is deleted through the device.
+            // With deletion off again, "d" is kept although the mass storage is still write
+            // protected.
             Assert.Equal(new[] { "file b", "device c" }, controller.Deleted);
         }
 
